Board sizes can only be given as raw kind numbers today. Console commands, config entries and test setup therefore have to know that 1, 2 and 3 mean small, medium and large. They also have to index the legacy prefab list by hand. Users should be able to name a board size the way the game shows it ("Small", "Medium", "Large", in any case), or by its number or old prefab name, and get the matching kind. Unrecognised text must be clearly rejected.

The schema class knows the three board kinds in two places, and neither can be read back from text. `Name` maps a kind to the display word with a nested conditional. Kind 2 gives "Medium", kind 3 gives "Large", and everything else falls through to "Small". `LegacyKind` maps a prefab hash to a kind by position in `LegacyNames`. Nothing goes the other way, from a word a person types to a kind. Callers such as the runtime tests index `LegacyNames[kind - 1]` with a number they already hold, but a command or config value would arrive as a string.

I want a single parse entry point, `TryParseKind(string, out int)`, following the familiar try-pattern. It returns true with the kind on success, and false with kind 0 on failure. The 0 matches the "not a board" convention that `Kind` and `LegacyKind` already use. It accepts three spellings. The first is a size word, compared ordinal and case-insensitively. The second is a plain number that passes `ValidKind`. The third is a legacy prefab name, so that old config values naming "piece_whiteboard_large" still resolve.

The size words should not be duplicated as literals in the parser. I pull them into a `SizeNames` array in kind order, the same order convention `LegacyNames` follows, and let `Name` read from it. To keep `Name` byte-for-byte identical for every input, it indexes `SizeNames[ValidKind(kind) ? kind - 1 : 0]`. Invalid kinds such as 0 or 4 still produce "Chalkboard (Small)", as the conditional does now. For kind 2 the old and new code both give "Chalkboard (Medium)".

For numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. This rejects signs, thousands separators and culture-specific digits, so "-1" and "+2" fail rather than sneaking through. Leading zeros still parse, so "02" gives kind 2, which seems harmless. I fully qualify `System.Globalization` rather than touching the using block, because the file only imports `System` and needs these two names just once. Null, empty or whitespace-only text returns false immediately.

Some examples under the new code. " large " trims to "large", matches `SizeNames[2]` ignoring case, and gives true with kind 3. "piece_whiteboard_medium" matches `LegacyNames[1]` and gives kind 2. "4" parses as a number but fails `ValidKind`, so the result is false with kind 0. "Huge" gives false with kind 0. At present none of these strings can be turned into a kind without caller-side code.

No stored format changes. `KindKey` still holds the integer, and `Initialize` and `Kind` are untouched. The loop relies on `SizeNames` and `LegacyNames` having the same length, which holds with three entries each. A test should pin down several cases: every size word in mixed case, the numbers 1 to 3 and the rejected 0 and 4, a signed number, each legacy name, null and blank input, and that `Name` still returns the same strings for kinds 0 through 4.

@@ -11,6 +11,8 @@
     {
         public static readonly int SignHash = "sign".GetStableHashCode();
         public static readonly string[] LegacyNames = { "piece_whiteboard", "piece_whiteboard_medium", "piece_whiteboard_large" };
+        // Display size words in kind order, matching LegacyNames: index 0 is kind 1.
+        public static readonly string[] SizeNames = { "Small", "Medium", "Large" };
         public static readonly string Blank = Convert.ToBase64String(new byte[BoardData.ByteCount]);
         public const string KindKey = "chalkboard_kind_v2", SchemaKey = "chalkboard_schema", DataKey = "whiteboard_pixels_v1", RevisionKey = "whiteboard_revision_v1";
         public const int Version = 2;
@@ -23,12 +25,33 @@
             return zdo.GetInt(KindKey, 0);
         }
         public static float Scale(int kind) { return kind == 3 ? 2f : kind == 2 ? 1.5f : 1f; }
-        public static string Name(int kind) { return "Chalkboard (" + (kind == 2 ? "Medium" : kind == 3 ? "Large" : "Small") + ")"; }
+        /// <summary>
+        /// Display name for a kind; anything outside 1 to 3 is shown as Small.
+        /// </summary>
+        public static string Name(int kind) { return "Chalkboard (" + SizeNames[ValidKind(kind) ? kind - 1 : 0] + ")"; }
         /// <summary>
         /// Kinds follow list order, so the first legacy name maps to 1 and the last to 3; unknown
         /// prefabs give 0.
         /// </summary>
         public static int LegacyKind(int prefab) { for (int i = 0; i < LegacyNames.Length; i++) if (prefab == LegacyNames[i].GetStableHashCode()) return i + 1; return 0; }
+        /// <summary>
+        /// Reads a kind from user text: a size word (Small, Medium, Large, any case), a plain
+        /// number from 1 to 3, or a legacy prefab name. Surrounding spaces are ignored; anything
+        /// else returns false with kind 0.
+        /// </summary>
+        public static bool TryParseKind(string text, out int kind)
+        {
+            kind = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string value = text.Trim();
+            for (int i = 0; i < SizeNames.Length; i++)
+            {
+                if (string.Equals(value, SizeNames[i], StringComparison.OrdinalIgnoreCase) || string.Equals(value, LegacyNames[i], StringComparison.OrdinalIgnoreCase)) { kind = i + 1; return true; }
+            }
+            int number;
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && ValidKind(number)) { kind = number; return true; }
+            return false;
+        }
 
         public static void Initialize(ZDO zdo, int kind)
         {
